When a new action is requested while the character is on a hang, the old hang is only partly cancelled. A jump already in progress keeps moving the character to its end point underneath the new animation or walk, and a character interrupted up there stays where it was instead of coming down. A new request should end the hang completely: the old jump stops at once, the character goes back to where it took off, and then the requested action runs. If it has not left the ground yet, the action should start immediately. Requests outside a hang should behave as they do today.

NextAction is meant to replace whatever the character is doing. Both overloads stop WaitAndActRutine if it is set, build a new WaitAndMove and start it. That is sufficient for actions whose whole life is inside WaitAndMove, but the hang branch is different: it plays the jump action and then yields on StartCoroutine(JumpToPos(nextPos, .493f)). JumpToPos is thereby a coroutine of its own, and the outer routine merely waits for it.

In Unity, stopping a coroutine does not stop another one that it started with StartCoroutine. So when a request arrives during the jump, the outer routine dies and the inner one lives on. JumpToPos moves the transform linearly to its end position and snaps to it, so it keeps writing transform.position while the new action is already being shown. If the new action is a walk, the agent is given a destination at the same time, and presumably both then write to the same transform until the jump is over.

There is a second half to the problem. The way home is held only in originalPos, a local of the hang branch, and the jump back is a later step of that same routine. Once the routine is stopped, both are gone. A character interrupted while hanging therefore takes up idle, or anything else, at the hang point, and nothing remembers where it came from. For a walk it sets off from a spot it reached by jumping, which is probably not a place the navigation expects it to start from.

Take a character at (2, 0) asked to hang at (5, 0), with idle requested halfway through the travel, when it is at (3.5, 0). Under the present lines the hang routine stops and idle is played, but the jump carries on: the idle animation slides from 3.5 to 5 and then stays at (5, 0) for good. With the new lines the jump stops at (3.5, 0), the character jumps back to (2, 0), and idle is played there.

Now take the same hang, but with idle requested during the wind-up, while the character still stands at (2, 0). Today idle starts, and a moment later the leftover jump still drags the idling character to (5, 0). With the new lines the jump is stopped before it moves anything, the position still equals the take-off point, and idle starts straight away with no extra jump.

The first thing I need is a handle on the jump. I keep the running jump's enumerator in a field next to WaitAndActRutine, and let one small method, StartJump, play the jump action, store the enumerator and start it. Each jump in WaitAndMove goes through that method, so none can be started without being stoppable. The value .493f becomes a named constant used in that one place, since both legs of a hang already pass the same number.

StopAllCoroutines would be shorter, but it would also end any other coroutine that runs on this component, now or later, and it would do nothing for the stranded character. Yielding the JumpToPos enumerator directly, without StartCoroutine, might tie the two lifetimes together, but that leans on how the engine treats nested enumerators when the parent is stopped. Stopping both explicitly is clearer, and it follows the pattern the class already uses for WaitAndActRutine.

For the way home, the take-off point has to outlive the routine, so it becomes a nullable Vector2 field. It is set when a hang begins and cleared once the character is back. A nullable says plainly whether a hang is open. Using Vector2.zero as the marker would repeat the convention the overload without a position uses, and here it would be wrong for a character that takes off from the world origin.

WaitAndMove is the right place for the return, because every request already passes through it. Before it records the new action it checks the field, jumps back if the position differs, clears the field and then carries on as before. I considered simply setting the transform to the take-off point, which needs no waiting, but a visible teleport looks worse than a short jump, and the class already has the jump animation for this exact trip.

The order inside WaitAndMove matters. actualAction must remain hang until the landing. LateUpdate flips and tilts AnimatorHolder toward the agent's next waypoint, and if the pending action were walk and already recorded, it would fight the facing that JumpToPos sets in mid-air. So the return comes ahead of the assignment to actualAction. The hang itself has already called agent.Stop(), so no earlier navigation should be running at that point.

Requests that arrive during the return need no special case. The return jump is stopped like any other, the field still holds the take-off point, and the newer request starts the trip home again from wherever the character is. The last request wins. The cost is that each interruption repeats the wind-up, so rapid clicking can hold the character in the air until the clicks pause. I accept that, because letting an old jump continue under a new routine is exactly the tangle I am removing.

On an undisturbed hang the sequence does not change: jump out, hang for a random time between minDuration and maxDuration, jump back, wait 0.25 s, go idle. The field is cleared right after the second landing, before that wait, so a request during the 0.25 s and the closing ChangeToIdle both start without any return. Outside a hang the field is empty and WaitAndMove reaches its first decision without an extra yield, so actions still begin within the same call.

Both NextAction signatures stay as they are. The overload without a position now forwards to the other with Vector2.zero, which is the value it already passes, so the stopping logic exists once. What a caller does notice is that an action requested in the middle of a hang starts later, after the jump home. If any script moves the character elsewhere by hand during a hang, the next request would jump it back to the old take-off point; I doubt that happens, but it still has to be checked.

A play-mode test should pin four cases. A request halfway through the outward jump ends at the take-off point with the requested action shown, and the position never reaches the hang point. A request while hanging does the same. A request during the wind-up plays at once and the position never changes. Two requests in quick succession during the return leave only the second one in effect. A plain hang left alone should also finish idle at its start, so the normal path is covered as well. It is worth watching the jump animator too, because an interrupted jump sets its trigger again while that object is already active.

@@ -1,8 +1,9 @@
 /*
  * Moves a character on a PolyNav agent and switches its animation objects in response to mouse
  * clicks and action requests. Every request goes through NextAction, which stops the running
- * routine and starts WaitAndMove. That routine either sets a navigation destination, runs a
- * jump-out, hang, jump-back sequence, or plays the action's animation directly. PlayAction hides
+ * routine together with any jump it started, and starts WaitAndMove. If a hang was cut short, that
+ * routine first jumps back to the take-off point. It then either sets a navigation destination,
+ * runs a jump-out, hang, jump-back sequence, or plays the action's animation directly. PlayAction hides
  * the previous action's animation object before showing the new one. LateUpdate flips and tilts
  * AnimatorHolder toward the agent's next waypoint. The agent's events feed back in: starting
  * navigation switches to walk, and arriving switches to idle.
@@ -74,6 +75,20 @@
     /// </summary>
     bool isWalking;
     IEnumerator WaitAndActRutine;
+    /// <summary>
+    /// The jump WaitAndActRutine is waiting on. It runs as a coroutine of its own, so stopping only
+    /// WaitAndActRutine would leave it moving the transform.
+    /// </summary>
+    IEnumerator jumpRutine;
+    /// <summary>
+    /// Where the current hang took off from. It keeps its value when the hang is interrupted, so the
+    /// next request can bring the character back, and is empty when no hang is open.
+    /// </summary>
+    Vector2? takeOffPos;
+    /// <summary>
+    /// Seconds given to JumpToPos for each jump of a hang.
+    /// </summary>
+    const float hangJumpTime = .493f;
     PolyNavAgent _agent;
 
     Dictionary<KActions, AnimationComponent> _animationsDict = new Dictionary<KActions, AnimationComponent>();
@@ -152,14 +167,12 @@
     }
 
     /// <summary>
-    /// Only walk and hang use nPosition.
+    /// Only walk and hang use nPosition. A request made during a hang ends it: the character
+    /// returns to its take-off point first, and the action starts after that.
     /// </summary>
     public void NextAction(KActions action, Vector2 nPosition)
     {
-        if (WaitAndActRutine != null)
-        {
-            StopCoroutine(WaitAndActRutine);
-        }
+        StopRutines();
 
         WaitAndActRutine = WaitAndMove(action, nPosition);
         StartCoroutine(WaitAndActRutine);
@@ -171,13 +184,26 @@
     /// </summary>
     public void NextAction(KActions action)
     {
+        NextAction(action, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Stops the running routine and the jump it may be waiting on. takeOffPos is left alone so
+    /// that WaitAndMove can still undo an interrupted hang.
+    /// </summary>
+    void StopRutines()
+    {
         if (WaitAndActRutine != null)
         {
             StopCoroutine(WaitAndActRutine);
-        }
-
-        WaitAndActRutine = WaitAndMove(action, Vector2.zero);
-        StartCoroutine(WaitAndActRutine);
+            WaitAndActRutine = null;
+        }
+
+        if (jumpRutine != null)
+        {
+            StopCoroutine(jumpRutine);
+            jumpRutine = null;
+        }
     }
 
     void ChangeToIdle()
@@ -339,25 +365,40 @@
 
     IEnumerator WaitAndMove(KActions nextAction, Vector2 nextPos)
     {
+        // A value here means the previous hang was cut short, so the character goes back first.
+        // actualAction stays hang until it lands; otherwise a pending walk would make LateUpdate
+        // turn and tilt it in mid-air.
+        if (takeOffPos.HasValue)
+        {
+            // Interrupted before leaving the ground, it is still there and needs no jump.
+            if ((Vector2)transform.position != takeOffPos.Value)
+            {
+                yield return StartJump(takeOffPos.Value);
+            }
+
+            takeOffPos = null;
+        }
+
         actualAction = nextAction;
 
         // Stops any navigation in progress before acting, so a new request cancels an old walk.
         agent.Stop();
-        // Hang: jump to nextPos over 0.493 s, hang for a random min–max time, jump back, wait 0.25
-        // s, then go idle.
+        // Hang: jump to nextPos, hang for a random min–max time, jump back, wait 0.25 s, then go
+        // idle.
         if(actualAction == KActions.hang)
         {
-            PlayAction(KActions.jump, true);
             // Captured before the jump moves the transform.
-            Vector2 originalPos = transform.position;
-            yield return StartCoroutine(JumpToPos(nextPos, .493f));
+            takeOffPos = (Vector2)transform.position;
+            yield return StartJump(nextPos);
 
             PlayAction(actualAction);
             yield return new WaitForSeconds(UnityEngine.Random.Range(animationsDict[actualAction].minDuration, animationsDict[actualAction].maxDuration));
 
-            PlayAction(KActions.jump, true);
-            yield return StartCoroutine(JumpToPos(originalPos, .493f));
-            yield return new WaitForSeconds(.25f); ChangeToIdle();
+            yield return StartJump(takeOffPos.Value);
+            // Back on the ground: a request from here on has nothing to undo.
+            takeOffPos = null;
+            yield return new WaitForSeconds(.25f);
+            ChangeToIdle();
         }
 
         else if(actualAction == KActions.walk)
@@ -404,8 +445,21 @@
     }
 
     /// <summary>
+    /// Plays the jump action and starts one jump of a hang. The jump is kept in jumpRutine so that
+    /// StopRutines can end it along with the routine that waits for it.
+    /// </summary>
+    Coroutine StartJump(Vector2 endingPos)
+    {
+        PlayAction(KActions.jump, true);
+
+        jumpRutine = JumpToPos(endingPos, hangJumpTime);
+        return StartCoroutine(jumpRutine);
+    }
+
+    /// <summary>
     /// Sets facing and MovingAngle from the heading, waits a wind-up, moves the transform linearly
-    /// over timeLapse seconds, snaps to the end, and then invokes the callback.
+    /// over timeLapse seconds, snaps to the end, and then invokes the callback. If it is stopped on
+    /// the way, the transform stays where it is and the callback is not invoked.
     /// </summary>
     IEnumerator JumpToPos(Vector2 endingPos, float timeLapse = 1, Action EndJumpCallBack = null)
     {
